Switching to the location that is already shown re-runs its Enable and the other location's Disable, and a switch briefly has both locations enabled at once. A switch should change state only when the choice changes, and a re-initialized service should switch normally again.

Today both switch methods run unconditionally. SwitchToMainLocation always logs, sets the mode, calls _mainLocation.Enable() and then _menuLocation.Disable(), even when the mode is already Main. Calling it twice therefore enables the main location twice and disables the menu twice. Enable probably starts or subscribes things, so running it a second time on an already enabled location is likely to double that work. SwitchToMenuLocation has the same problem. Both methods also enable the incoming location before disabling the outgoing one. For a moment both are active, and the menu's cancellation, which ends a pending WaitForAnyButtonAsync, fires only after main is already up.

I want each switch to return early when the mode already matches the request. It should also disable the outgoing location before enabling the incoming one. The private mode field already records exactly which location is visible, so comparing against it is the natural test. Other options would be to track enabled flags per location or to make Enable itself idempotent. Both would spread the same knowledge into other classes when this class already owns the choice.

An early return creates one new trap. Dispose leaves the mode as it was, so after Dispose and a second Initialize, SwitchToMainLocation would see Main and do nothing. To avoid that, Dispose must put the mode back to None. That also stops Tick and FixedTick from reaching a disposed location. From None, both switches still run fully, as they do now. The class header comment has to say all this, and the comment about the menu's cancellation source moves with the reordered Disable call.

For example, today two calls to SwitchToMainLocation mean two "Switch to Main Location" logs, two main Enable calls and two menu Disable calls. Afterwards the second call does nothing, including no log, which is the one visible difference for the battle state that calls it. A sequence of Dispose, Initialize and SwitchToMainLocation currently ends in Main with main enabled, and it still does, because Dispose resets the mode to None. A test should pin down the repeated-switch case, the Dispose-then-reswitch case, and the disable-before-enable order.

@@ -2,6 +2,8 @@
  * Owns the menu and main locations, initializes and disposes both together, and switches which one
  * is shown. A private mode records the current choice so that Tick and FixedTick reach only the
  * visible location. Before either switch call, the mode is None and neither location is ticked.
+ * Dispose returns the mode to None. Switching to the location already shown does nothing, and a
+ * switch disables the outgoing location before enabling the incoming one.
  */
 using Delirium.Core;
 using UnityEngine;
@@ -33,25 +35,32 @@
 
         public void Dispose()
         {
+            _serviceMode = ServiceMode.None;
             _menuLocation.Dispose();
             _mainLocation.Dispose();
         }
 
 		public void SwitchToMenuLocation()
         {
+            if (_serviceMode == ServiceMode.Menu)
+                return;
+
             _serviceMode = ServiceMode.Menu;
+            _mainLocation.Disable();
             _menuLocation.Enable();
-            _mainLocation.Disable();
         }
 
         public void SwitchToMainLocation()
         {
+            if (_serviceMode == ServiceMode.Main)
+                return;
+
 			Debug.Log("Switch to Main Location");
             _serviceMode = ServiceMode.Main;
+            // Disabling the menu first cancels its cancellation source, which ends any pending
+            // WaitForAnyButtonAsync with a cancellation before the main location is enabled.
+            _menuLocation.Disable();
 			_mainLocation.Enable();
-            // Disabling the menu cancels its cancellation source, which ends any pending
-            // WaitForAnyButtonAsync with a cancellation.
-            _menuLocation.Disable();
         }
 
         public void Tick(float dt)
